The spelling tests exercise only two ways of letting go of a tile: a tap without a drag, and a drag that ends on a slot. Three other situations have no coverage. A tile dragged and released over empty space should go back to its spot without counting as a mistake. Several wrong drops on one word should each count. A second word should be placeable after the first one has been redrawn. These are ordinary player actions, and the puzzle's scoring and redraw depend on them. Please add cases for all three, reusing the existing drag and placement checks rather than copying them.

Today `Drop` always finishes on a slot. It sends the press and a small drag, then checks that the skip button's collider is off while the tile is held. It then raycasts at the slot's screen point so that `UICamera.lastHit` points at the slot, sends the release, sends `OnDrop` to the slot and advances a frame. There is no way to drag a tile and let it go over nothing.

The first test does cover a release off the slots, but only as a tap with no `OnDrag`. A component that treats a tap differently from a drag would pass that check even if a real drag released over the background left the tile stranded or counted a mistake. That is the most common slip a player makes, so it deserves its own case.

The smallest change to make that possible is to let `Drop` take no slot. With a null slot it still presses, drags and asserts the skip collider is off. It then clears `UICamera.lastHit` to an empty `RaycastHit`, the same way the tap case in the first test does, sends the release and advances a frame. It returns before the raycast and before `OnDrop`, because NGUI sends no drop message when nothing is under the pointer.

I keep the signature as it is, `Drop(GameObject tile, GameObject slot)`, so every existing call still does exactly what it does now. I considered a separate method for the empty release. That would repeat the press, drag and held-skip assertion, and the held-skip check is exactly what I want enforced on every drag path.

The second gap is that placing a whole word lives inline in the first test. That loop finds the slot named for each tile, drops on it, and asserts that the slot is renamed to "answered" plus the letter and that its child collider is off. It also checks that the sound is "match", or "end" once the container is empty, and afterwards that the container is empty and "end" played.

Any test that wants to finish a word, or a second one, would have to copy all of that. So I move it unchanged into an instance helper, `PlaceWord`, and the first test calls it where the loop stood. Every assertion survives, in the same order. The comments explaining the renaming and the last tile playing "end" move with the code.

With those two pieces, the first new case takes the first tile, records its local position and the slot names, and drops it with no slot. It expects the tile to be back at its spot and still parented to the `ABCContainer`. It expects `minusCount` to stay 0 and the slot names to be unchanged.

It also expects the skip collider to be on again once nothing is held. That is the other half of the comment in `Drop`, which says the collider is off while a tile is held. Finally it places that same tile on its own slot to show that a released tile is not left in a broken state. That slot must become "answered" plus the letter, and the sound must be "match", since every card word has at least five letters and one drop cannot empty the container.

For the word sheep, the first tile is named for one of s, h, e, e or p. Today there is no way to express a drag released over nothing. With the change, the tile ends up at one of the six spots, from x = -300 up to 300 in local units, and `minusCount` reads 0.

The second new case drops the first tile three times on a slot whose name differs from the tile's. After each drop it checks that `minusCount` equals the number of drops so far, that "wrong" played and that the tile is back in the container. It then calls `PlaceWord`.

Right after the word is placed, it expects `minusCount` still to be 3. The rating only comes after the next word is drawn, and the first test shows it going back to 0 only at the end of its timeline. After running 3.6 s, the sum of the 1.5, 1.1 and 1 s steps the first test uses, it expects `minusCount` to be 0. The existing test only ever counts to 1, so an implementation that set the count to 1 instead of adding to it would slip through today.

There is an edge case in choosing the wrong slot. `Children(slots).First(s => s.name != first.name)` could in principle pick an "over" slot. In practice those come after the six letter slots, and the first slot in order is named for a letter. If the first tile's letter equals the first slot's, the lookup moves on to the next slot. Either way the slot is not the tile's own, which is all the case needs.

The third new case places a word and runs 2.6 s. It asserts the next word is drawn, then runs one more second so the rating animation is playing, as in the first test, and calls `PlaceWord` again. Straight after that second placement it checks that skip is off. After another 2.6 s it checks that skip is back on and that a third word is drawn.

That last check matters because `AssertWordDrawn` also asserts that exactly one `HCardList` exists. Two consecutive redraws after completed words is the path most likely to leave a second card-set instance behind, and it is never exercised now. I do not assert that the next word differs from the previous one, because nothing in the tests pins down how words are picked from the set.

Each new test ends with `Scene.Errorless()` like the existing ones, so a null reference inside the puzzle during any of these paths would fail the test and not pass silently. The header comment at the top of the class describes what `Drop` does and what each test covers. I update it to mention the empty release, the placement helper and the three new cases, so it stays true.

@@ -2,9 +2,11 @@
  * Builds the PuzzleABC scene in code, reached from a PuzzleSelect scene through its ABC button,
  * with a card set of three words. AssertWordDrawn checks the state after each word is drawn: tiles
  * for at most the first six letters, one slot for every letter, and the card's picture and title.
- * Drop sends the press, drag, release and drop messages in NGUI's order. The first test drops one
- * tile on a wrong slot and then places a whole word, following the answer animation to the next
- * word; the second covers skip, back and the puzzle menu buttons.
+ * Drop sends the press, drag, release and drop messages in NGUI's order, or, given no slot,
+ * releases the dragged tile over empty space. PlaceWord drops every tile on its own slot. The first
+ * test drops one tile on a wrong slot and then places a whole word, following the answer animation
+ * to the next word; further tests cover a tile released off the slots, wrong drops adding up, and a
+ * second word placed after the first; the last covers skip, back and the puzzle menu buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,13 +104,22 @@
 		Scene.Add<DragDropRoot>("DragDropRoot");
 	}
 
-	// Drags a tile onto a slot as NGUI sends it.
+	// Drags a tile onto a slot as NGUI sends it. With no slot, the tile is released over empty
+	// space and no drop message is sent.
 	static void Drop(GameObject tile, GameObject slot)
 	{
 		tile.SendMessage("OnPress", true);
 		tile.SendMessage("OnDrag", new Vector2(0.01f, 0.01f));
 		// While a tile is held, the skip button's collider is expected off.
 		Assert.False(GameObject.Find("BtnSkip").collider.enabled);
+		if (slot == null)
+		{
+			// Nothing is under the pointer when the tile is let go.
+			UICamera.lastHit = new RaycastHit();
+			tile.SendMessage("OnPress", false);
+			Host.Frame();
+			return;
+		}
 		// Sets NGUI's UICamera.lastHit from a ray at the slot's screen point, so the release sees
 		// the slot under the pointer.
 		Physics.Raycast(Camera.main.ScreenPointToRay(Scene.ScreenOf(slot.transform.position)), out UICamera.lastHit);
@@ -118,6 +129,24 @@
 	}
 
 	static GameObject[] Children(Component c) { return c.transform.Cast<Transform>().Select(t => t.gameObject).ToArray(); }
+
+	// Places every tile left in the container on its own slot.
+	void PlaceWord()
+	{
+		foreach (GameObject tile in Children(letters))
+		{
+			// Each tile goes to the slot with its own name; that slot is then renamed answered
+			// plus the letter, so a repeated letter finds a different slot on the next lookup.
+			GameObject slot = Children(slots).First(s => s.name == tile.name);
+			Drop(tile, slot);
+			Assert.Equal("answered" + tile.name, slot.name);
+			Assert.False(slot.transform.GetChild(0).collider.enabled);
+			// The last tile plays end instead of match.
+			Assert.Equal(Children(letters).Length == 0 ? "end" : "match", sound.clip.name);
+		}
+		Assert.Empty(Children(letters));
+		Assert.Equal("end", sound.clip.name);
+	}
 
 	void AssertWordDrawn()
 	{
@@ -161,19 +190,7 @@
 		Assert.Equal(1, letters.minusCount);
 		Assert.Equal("wrong", sound.clip.name);
 
-		foreach (GameObject tile in Children(letters))
-		{
-			// Each tile goes to the slot with its own name; that slot is then renamed answered
-			// plus the letter, so a repeated letter finds a different slot on the next lookup.
-			GameObject slot = Children(slots).First(s => s.name == tile.name);
-			Drop(tile, slot);
-			Assert.Equal("answered" + tile.name, slot.name);
-			Assert.False(slot.transform.GetChild(0).collider.enabled);
-			// The last tile plays end instead of match.
-			Assert.Equal(Children(letters).Length == 0 ? "end" : "match", sound.clip.name);
-		}
-		Assert.Empty(Children(letters));
-		Assert.Equal("end", sound.clip.name);
+		PlaceWord();
 		Assert.False(GameObject.Find("BtnSkip").collider.enabled);
 		// By 1.5 s after the last drop the title shows and PuzzleAnswerCenter is playing.
 		Host.Run(1.5f);
@@ -192,6 +209,66 @@
 	}
 
 	[Fact]
+	public void ATileReleasedOffTheSlotsGoesBack()
+	{
+		GameObject first = Children(letters)[0];
+		Vector3 spot = first.transform.localPosition;
+		string[] names = Children(slots).Select(s => s.name).ToArray();
+		// A drag released over empty space is no mistake: the tile returns to its spot, no slot is
+		// answered and minusCount stays 0.
+		Drop(first, null);
+		Assert.Equal(spot, first.transform.localPosition);
+		Assert.Same(letters.transform, first.transform.parent);
+		Assert.Equal(0, letters.minusCount);
+		Assert.Equal(names, Children(slots).Select(s => s.name));
+		// Once no tile is held, skip is back on.
+		Assert.True(GameObject.Find("BtnSkip").collider.enabled);
+		// The released tile can still be placed on its own slot.
+		GameObject slot = Children(slots).First(s => s.name == first.name);
+		Drop(first, slot);
+		Assert.Equal("answered" + first.name, slot.name);
+		Assert.Equal("match", sound.clip.name);
+		Scene.Errorless();
+	}
+
+	[Fact]
+	public void WrongDropsAddUpUntilTheRating()
+	{
+		GameObject first = Children(letters)[0];
+		GameObject wrong = Children(slots).First(s => s.name != first.name);
+		// Each drop on a slot named for another letter counts once more and plays wrong.
+		for (int i = 1; i <= 3; i++)
+		{
+			Drop(first, wrong);
+			Assert.Equal(i, letters.minusCount);
+			Assert.Equal("wrong", sound.clip.name);
+			Assert.Same(letters.transform, first.transform.parent);
+		}
+		PlaceWord();
+		// The count holds until the next word is drawn and rated.
+		Assert.Equal(3, letters.minusCount);
+		Host.Run(3.6f);
+		Assert.Equal(0, letters.minusCount);
+		Scene.Errorless();
+	}
+
+	[Fact]
+	public void TheNextWordCanBePlacedToo()
+	{
+		PlaceWord();
+		Host.Run(2.6f);
+		AssertWordDrawn();
+		Host.Run(1f);
+		// The second word is placed like the first and leads to a third drawn word.
+		PlaceWord();
+		Assert.False(GameObject.Find("BtnSkip").collider.enabled);
+		Host.Run(2.6f);
+		Assert.True(GameObject.Find("BtnSkip").collider.enabled);
+		AssertWordDrawn();
+		Scene.Errorless();
+	}
+
+	[Fact]
 	public void SkipBackAndThePuzzleMenu()
 	{
 		// Skip is expected to draw a new word within one frame.
